In the download tests, the second decode of the Galrovik and 9600 cases is barely checked. Nothing confirms that the header-only Galrovik reply leaves the stored rows alone, or that the repeated 9600 download still reports the bad date and success. A decoder that broke either would pass.

Two tests decode a second time after the first decode has been fully checked. The Galrovik test sends the header with a zero count. The only thing it then asserts is that `myRS232.checkGALROVIKByteIsEndFlag` recognises the buffer as the end of the transfer. It never looks at the table again. The `rows` list already holds the twelve rows from the first reply, so a decoder that misread the empty header would go unnoticed. One that read leftover bytes as records, or cleared the table, would too.

The 9600 test redecodes the same text with 112 replaced by 118. It asserts the updated rows but not `ui.Messages`. `Decode` clears the messages first, so they belong to the second run alone. The text still contains the 30 February record. A regression on the update path could stop validating the date, or skip the success report, and the test would not catch it.

The fix is to assert both outcomes right after each second decode. For the Galrovik case, I compare `Rows()` with the `rows` list the test already captured, so the header-only reply must leave exactly those twelve rows. That includes "2024/03/12 14:05 268 mg/dL" as the last one. I don't assert any messages there, because these lines never establish what the zero-count header reports. For the 9600 case, I repeat the first run's message checks: a count of 2, a first message starting with "Date Time invalid!", and then "Download status:Success".

I prefer these checks to a single end-of-test row count, because each one pins the effect of one specific decode. In the first test, the second USB download of an unchanged dump reports only "Download status:Success". That suggests an update does not add a message of its own, so expecting the same two messages as the first 9600 run is a fair check. Today, the second 9600 decode could produce zero messages and still pass. With the new lines, it must produce the invalid-date message and the success message, in that order.

@@ -142,8 +142,10 @@
                 List<string> rows = Rows();
                 Assert.Equal(12, rows.Count);
                 Assert.Equal("2024/03/12 14:05 268 mg/dL", rows[11]);
-                // A meter with no readings sends the header alone, which ends the transfer too.
+                // A meter with no readings sends the header alone, which ends the transfer too and
+                // stores nothing, so the twelve rows from the first reply stay as they are.
                 Decode(ui, "DisplayMyStringArray9600_GALROVIK", new byte[] { 0xAE, 0xC4, 0, 0, 0, 0 }, false, false);
+                Assert.Equal(rows, Rows());
                 // The header with a zero count is recognised as the end of the transfer.
                 Assert.True(myRS232.checkGALROVIKByteIsEndFlag(Static("saveRS232_Data").ToString()));
             });
@@ -190,6 +192,11 @@
                 Decode(ui, "DisplayMyStringArray9600", Encoding.ASCII.GetBytes(text.Replace(",112,", ",118,")), true, false);
                 // The 07:45 row now holds 118, and there are still two rows.
                 Assert.Equal(new[] { "2024/03/05 07:45 118 mg/dL", "2024/03/05 19:20 7.8 mmol/L" }, Rows(), StringComparer.OrdinalIgnoreCase);
+                // The repeated download reports as the first did: the impossible date again, then
+                // success.
+                Assert.Equal(2, ui.Messages.Count);
+                Assert.StartsWith("Date Time invalid!", ui.Messages[0]);
+                Assert.Equal("Download status:Success", ui.Messages[1]);
             });
         }
     }
